A node that is read while it is still being filled behaves badly. Each new entry discards the lookup index, so the next lookup rebuilds it from every entry, and alternating the two on a large file becomes quadratic. A `Children` view taken earlier also goes stale, while `Entries` from the same node keeps up.

Lookups should stay cheap as a node grows, and a `Children` view taken from a node that has entries should follow later ones, including failing as `Entries` does if a new key arrives mid-enumeration. First-wins lookups, the shared empty view and free unread nodes must stay.

The trouble sits in the way `Add` and `Index` cooperate. `Add` appends to `_entries` and then sets `_index` to null. `Index` returns the cached dictionary if there is one, and otherwise walks all of `_entries` to build a new one. That is correct for a node that is filled once and read afterwards, but the comment on the invalidation says the parser interleaves `Add` with reads while a child is still open. In that pattern every read after an `Add` pays for the whole node again.

Take 10 000 distinct keys with one lookup after each `Add`. Today the rebuilds insert 1, then 2, then 3 entries and so on, which adds up to 50 005 000 insertions. If the index survives, the first lookup builds it with one entry and each of the remaining 9 999 calls to `Add` inserts one more, so 10 000 insertions in all. The parser demonstrably calls `Add` for both leaves and branches; how often it reads in between still has to be checked there, but the cost follows from these lines whenever it does.

The second symptom has the same cause. `Entries` hands out the live list, while `Children` hands out whichever dictionary was current at the time. Say a node holds `path`, I take `Children`, and then `label` is added. The `Entries` list I took alongside now has two items, but the `Children` view still has one and denies that `label` exists, because a different dictionary will be built for the next caller. With the index kept in place, the same view answers for `label` too.

So I let `Add` extend an index that already exists and leave it alone when there is none. The new key goes in through `TryAdd`, the same call the build uses, so the earliest duplicate still wins: with `tag` added, a lookup made, then `TAG` added, the lookup gives the first node before and after, and `Entries` still lists both. A document nobody reads while it is parsed never gets an index during parsing, so that path costs only a null check. I considered remembering how many entries had been indexed and catching up lazily on the next read, but that needs a counter published together with the dictionary and makes concurrent reads harder to reason about.

Updating in place does change what publication has to guarantee. At present two readers that both find `_index` null each build a dictionary and each return their own; that is harmless when dictionaries are never touched again. Once `Add` updates the published one, a reader holding the other copy would have a view that silently stops following. I therefore publish with `Interlocked.CompareExchange` and return whichever dictionary landed first, so every reader gets the same instance, fully built.

What this does not give is safety for `Add` running alongside readers on other threads. The list behind `Entries` never offered that either, since it is a plain `List` being appended to. The parser creates the root itself and fills it as it goes, so nodes are probably shared only once complete, and I state that expectation in the comments.

Two edges deserve care. A node without entries still returns the shared `NoChildren`, so a view taken at that moment stays empty; making it live would cost a dictionary per empty node, and `Entries` has the same limit with its shared empty list. Also, adding a new key while someone enumerates `Children` now makes the enumerator throw, where it used to run on over the abandoned dictionary. That matches what enumerating `Entries` does already.

Tests should pin the held view: take `Children` from a node with one entry, add another key, and expect the view to contain it and to be the same instance that `Children` returns afterwards. A duplicate in different case added after a lookup should leave the first node in place and the view's count unchanged. A third case should confirm that a node read only after all its entries are added gives the same lookups as one read after every `Add`.

@@ -18,8 +18,10 @@
     /// This stays null until the first Add, so leaves and empty branches allocate no list.
     /// </summary>
     private List<KeyValuePair<string, VdfNode>>? _entries;
-    // Materialised behind a volatile field: two concurrent readers build the same Dictionary
-    // and one publishes it, so neither ever observes a partial index. Benign either way.
+    // Built on the first lookup, then kept in step by Add instead of being thrown away.
+    // Volatile and published once: two concurrent readers may both build it, but the first to
+    // land is the one both use, so neither observes a partial index or a copy that Add misses.
+    // Add itself is not safe against concurrent readers: a node is filled first, shared after.
     private volatile Dictionary<string, VdfNode>? _index;
 
     // A branch never carries a value, even empty. Leaf-ness is decided by this flag, not by
@@ -49,7 +51,11 @@
     /// <summary>Every key in document order, duplicates included.</summary>
     public IReadOnlyList<KeyValuePair<string, VdfNode>> Entries => _entries ?? NoEntries;
 
-    /// <summary>First-wins case-insensitive view for the single-child lookups.</summary>
+    /// <summary>
+    /// First-wins case-insensitive view for the single-child lookups. Like <see cref="Entries"/>,
+    /// a view taken from a node that has entries follows the ones added later; a node without
+    /// entries gives the shared empty view, which never changes.
+    /// </summary>
     public IReadOnlyDictionary<string, VdfNode> Children => _entries is null ? NoChildren : Index();
 
     /// <summary>First node bound to <paramref name="key"/> (ordinal, case-insensitive), or null.</summary>
@@ -65,22 +71,29 @@
 
     private Dictionary<string, VdfNode> Index()
     {
-        // The index is rebuilt after every Add, because Add clears it.
+        // Once published, the index stays: Add extends it, so the full walk below is not repeated.
         if (_index is { } cached) return cached;
 
         var built = new Dictionary<string, VdfNode>(_entries!.Count, StringComparer.OrdinalIgnoreCase);
         // The earliest duplicate wins, so this[key] is always the first node that All(key) yields.
         foreach (var e in _entries) built.TryAdd(e.Key, e.Value); // first wins
         // The index is published only once it is fully built, so a reader never sees a half-filled
-        // dictionary.
-        _index = built;
-        return built;
+        // dictionary. If another reader got there first, its instance is returned and ours is
+        // dropped: Add only extends the published one, and any other copy would go stale.
+        return Interlocked.CompareExchange(ref _index, built, null) ?? built;
     }
 
+    /// <summary>
+    /// Appends an entry, duplicates included. Only for the thread that is filling the node, before
+    /// the node is shared with other readers.
+    /// </summary>
     internal void Add(string key, VdfNode child)
     {
         (_entries ??= []).Add(new KeyValuePair<string, VdfNode>(key, child));
-        _index = null; // invalidate: the parser interleaves Add with reads while a child is still open
+        // The parser interleaves Add with reads while a child is still open, so an existing index
+        // takes the new key in place rather than being rebuilt from every entry. TryAdd keeps the
+        // earliest duplicate, as the build does. Before the first lookup there is nothing to extend.
+        _index?.TryAdd(key, child);
     }
 
     private static readonly IReadOnlyList<KeyValuePair<string, VdfNode>> NoEntries = Array.Empty<KeyValuePair<string, VdfNode>>();
